The progress window gives the person in front of it no way to say that they want to stop. It can cover the whole screen while a calibration or validation runs, and its code-behind reacts to nothing but dragging, and to that only when the window is not full screen. Pressing Escape should let the code that opened the window know that the user wants to cancel. That code decides what to do, so the window must not close by itself. Holding the key must count as one request. Windows whose opener does not ask for this must behave exactly as today.

The window is a passive display. The only input its constructor connects is MouseLeftButtonDown, and that happens in the else branch, so a full-screen instance does not even get dragging. Several callers open it full screen with an initializing or validating text, and those are the operations that probably take longest. A user who started one by mistake has nothing to press that the calling code would hear about.

The window cannot cancel anything itself, because it does not know what work is running behind it. Its part is to pass on the wish, so I add a public event, CancelRequested, which the opener can subscribe to. Escape is the natural trigger: the window is borderless, and a full-screen instance offers nothing to drag. A cancel button would also work, but it would need markup and a localized caption, and it would appear in every progress window unless it were hidden again. A key press leaves the layout alone.

Closing the window on Escape would be simpler, but it would be wrong. Closing shows the parent window again, so the user would be back in the parent while the operation was still running. An opener that still holds the reference could also go on sending text to a closed window. For that reason the new OnKeyDown handler only raises the event. The subscriber stops its work and then closes the window as it does at the normal end, and the parent returns at that point.

Support has to be opt-in without touching the constructors, since existing callers pass a text, a parent and a full-screen flag. An event gives me that for free: with no subscriber the field is null, and the handler returns before it looks at the key. In that case it also leaves e.Handled alone, so Escape keeps routing exactly as it does now. I considered a constructor flag to enable the key, but a flag without a listener would mean nothing, and a listener without the flag would fail silently.

The subscription to KeyDown belongs after the if/else and not beside the mouse handler, because the full-screen case needs it most. KeyDown is raised on the UI thread, so CancelRequested is too. A subscriber that waits there for its work to finish would freeze the window, so the event's comment tells it to signal the work and return.

Key repeat needs care. Windows sends further key-down events while a key is held, and WPF marks them with IsRepeat. Take a subscribed window and an Escape key held long enough for one initial event and three repeats. Today those four events have no effect in this code. With the handler, the first one has IsRepeat false and raises CancelRequested once; the other three are marked as handled and raise nothing. If the user presses Enter instead, the key comparison fails and the method returns with e.Handled untouched.

I deliberately do not latch the request after the first press. A subscriber may ask for confirmation and get the answer no, and the user must then be able to press Escape again later. The consequence is that two separate presses raise the event twice, so a subscriber has to tolerate a second call. Cancelling a CancellationTokenSource twice is harmless, for example, and the comment on the event states the rule. The window also adds no hint about the key; an opener that supports cancelling should mention Escape in the text it supplies.

A test should pin down four things on a subscribed window: one Escape press raises the event once, a repeated key-down raises nothing more, a second separate press raises it again, and the window is still open afterwards. It should run for both values of fullScreen. A further case without a subscriber should check that Escape leaves e.Handled false. The file's header comment describes how the window behaves, so it gains a sentence about Escape as well.

@@ -3,7 +3,8 @@
  * UpdateProgressViewText, or from ProgressWindowMessageEventArg messages sent through
  * WeakReferenceMessenger. It hides any parent window on construction. On Closing it unregisters
  * from the messenger and shows the parent again. When full screen it is maximized; otherwise it
- * can be dragged.
+ * can be dragged. Pressing Escape raises CancelRequested if the opener has subscribed to it; the
+ * window itself stays open until the opener closes it.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,18 @@
     public partial class ProgressRingView : Window
     {
         private Window parentWindow = null;
+
+        /// <summary>
+        /// Raised when the user presses Escape to ask for the running operation to be cancelled.
+        /// </summary>
+        /// <remarks>
+        /// The window does not close itself. The subscriber stops its work and then closes the
+        /// window as usual. The event is raised on the UI thread, so a subscriber should signal
+        /// the work and return instead of waiting for it. Holding the key raises the event once,
+        /// but every further press raises it again, so a subscriber must tolerate repeated calls.
+        /// Without a subscriber, Escape has no effect here.
+        /// </remarks>
+        public event EventHandler CancelRequested;
 
         public ProgressRingView(Window parentWindow = null, bool fullScreen = false)
         {
@@ -43,6 +56,10 @@
             {
                 this.MouseLeftButtonDown += this.OnMouseLeftButtonDown;
             }
+
+            // Needed in both modes, and most of all in full screen, where the window cannot be
+            // dragged out of the way.
+            this.KeyDown += this.OnKeyDown;
 
 
             // A weak registration keyed on this window. Nothing else keeps the window alive, and
@@ -94,6 +111,25 @@
             this.parentWindow?.Show();
         }
 
+        void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            EventHandler handler = this.CancelRequested;
+
+            // Without a subscriber nobody could act on the request, so the key is left alone.
+            if (handler == null || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key keeps sending key-down events. Only the first one is a request.
+            if (!e.IsRepeat)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
